A proposed customer id can only be checked for duplicates by validating a whole location, while a tag already has a check of its own. Let callers ask whether one customer id is free for a given location, with full validation giving the same answer as today.

The duplicate test for customer ids sits inline in the location validation. It looks the id up through WcfLocationGetter, compares the found row's Id with item.Id, and adds straight to errors. A caller that only wants to know whether an id is taken, say while someone is still filling in a form, needs a complete item and gets every other finding along with the answer. Tags are better served: their check sets an error and returns false on the first failure.

I give customer ids the same shape: a public method taking the id, the location id and the connection, with an out error and a bool result. Full validation then calls it. Writing a second copy of the lookup for standalone use would be less disturbance, but the two rules could drift apart. The branch that sets item.CustomerId to null stays where it is, because clearing a field on the item is not something a plain check should do.

Suppose "LOC-7" belongs to location 12. Validating location 5 with that id now adds an error carrying 5, FieldTypes.CustomerId, 12 and "LOC-7"; validating location 12 adds none. Both results stay the same through the new call, and the standalone check returns false with that same error for 5, and true with a null error for 12. An id nobody holds also passes.

A null or blank id has to be settled in the new method itself, since a direct caller does not pass through the clearing branch first. It means no customer id, so it returns true without a lookup. The method compares the id as given and does no trimming, so a direct caller should hand over a cleaned value. Tests should pin down null, "   ", a free id, the location's own id and another location's id, and that full validation still reports a duplicate exactly once.

@@ -70,14 +70,9 @@
                 {
                     item.CustomerId = null;
                 }
-                else
+                else if(!ValidateCustomerId(item.CustomerId, item.Id, dbConnection, out ValidationError customerIdError))
                 {
-                    var existingItem = new WcfLocationGetter(dbConnection).GetByCustomerId(item.CustomerId);
-                    // A customer id held by another location is a duplicate, but the location's
-                    // own row may keep it. This constructor takes the conflicting location's id in
-                    // place of an error type.
-                    if(existingItem != null && existingItem.Id != item.Id)
-                        errors.Add(new ValidationError(item.Id, FieldTypes.CustomerId, existingItem.Id, item.CustomerId, null));
+                    errors.Add(customerIdError);
                 }
             }
 
@@ -91,6 +86,25 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// A null or whitespace-only customer id means none and passes. One held by another
+        /// location is a duplicate, but the location's own row may keep it.
+        /// </summary>
+        public static bool ValidateCustomerId(string customerId, int locationId, DbConnection dbConnection, out ValidationError error)
+        {
+            error = null;
+            if(string.IsNullOrWhiteSpace(customerId))
+                return true;
+
+            var existingItem = new WcfLocationGetter(dbConnection).GetByCustomerId(customerId);
+            if(existingItem == null || existingItem.Id == locationId)
+                return true;
+
+            // This constructor takes the conflicting location's id in place of an error type.
+            error = new ValidationError(locationId, FieldTypes.CustomerId, existingItem.Id, customerId, null);
+            return false;
         }
 
         /// <summary>
